M0EdEquation states several of its decisions more than once. The default document variables are listed in both CreateEquation and GetEnums, the moment and normal force are put together separately for each of the two reported equations, and main-axis mode tests the direction again for every variable it picks. Changing a default or the shape of the equation means finding every copy, and a missed one gives a report whose two equations disagree. Each of these decisions should be stated once. The reported equations, their order, and the methods derived classes override or call must stay exactly as they are.

CreateEquation begins by setting four variables, E0y, Ei, M0Edy and NEd, and passes them by reference to GetEnums. The base GetEnums then assigns the same four values before it looks at the mode. The two lists agree today, but nothing keeps them in agreement. If someone changes the default moment variable in GetEnums only, the base class behaves as intended, while an override that leaves that variable alone still gets the old one from CreateEquation.

The second repetition is in the equations. The first one builds a moment value and a normal force value, multiplies the force by the bracketed formula and the factor k, and adds the result in metric units. The second one builds both values again from the same variables and numbers, multiplies without k, and adds that. The only intended difference is the factor, yet a reader has to compare two differently laid out constructions to be sure of it. The reported pair is meant to be the same statement with and without the unit factor, so the code should make it hard for them to drift apart.

The third is the main-axis branch of GetEnums. It asks whether the direction is Y three times, once each for e0, ei and the moment. The variables that belong together for one axis are therefore spread over three conditional expressions, and to see the full Z set I have to read the last line of each. One test with a block per axis shows each set as a unit, and it makes a mixed set, such as a Y eccentricity beside a Z moment, easy to spot.

For the defaults, the tempting fix is to drop one of the two lists. Dropping the one in CreateEquation is wrong, because an override of GetEnums may assign only some of its ref parameters and rely on the rest arriving with sensible values. Dropping the one in GetEnums changes what a derived class gets when it calls the base method with other values already in place, since today the base resets them first. So both places keep applying the defaults, and both call one private method, SetDefaultEnums, that holds the list. Its parameters are out, so the compiler insists that all four are assigned, and a ref parameter can be passed on as out without trouble.

For the equations I use one private method, AddMomentEquation, with a flag that says whether k takes part. Sharing the moment and force objects between the two equations would be shorter still, but the present code deliberately creates new ones for the second equation and shares only the formula. I don't know that those value objects are free of state once an equation holds them, so the method creates them per call and the sharing stays as it is. The flag is passed by name at both calls, which makes the order of the pair obvious: the version with k first, the one without it second.

Inside that method the product is chosen between a call with three factors and a call with two. I could collect the factors in a list and pass them on, but that assumes a constructor overload I have no evidence for. Both calls use the same argument types as today, so the same constructors are chosen. The factor itself still has the text "0.001" and the same final true argument.

Constructing a DocumentDoubleValue from a looked-up variable is the smallest repeated piece. It occurs twice per equation and twice more in GetEccFormula, for e0 and ei. A small method, CreateVariableValue, that takes the variable and the number covers all of them. It returns the concrete type and not IDocumentValue, so overload resolution in the constructors that receive the value can't shift.

One thing could differ in principle: the order in which Variables.Variable is called. In the first equation the order remains moment, normal force, k. In the second, the present code looks up the normal force before the moment, and the new code does the reverse. Both variables have already been looked up for the first equation by then, so even a lookup that records first use would record the same sequence. Most likely it is a plain lookup and the question is moot.

Take direction Z with calculationInMainAxis true, a moment of 25 and a normal force of -500. Today GetEnums sets the defaults, then its three tests give E0MainAxis_Z, EiMainAxis_Z and M0Ed_Z_ULS, and NEd is left alone. CreateEquation reports 25 as -500 times the bracket times 0.001, then 25 as -500 times the bracket. With the new code the defaults come from the shared method, the else block yields the same three variables, and the two calls report the same two equations in the same order.

The other example is an override of GetEnums that assigns only m0EdEnum, say to M0Edz. Today it is handed E0y, Ei, M0Edy and NEd, and the equations use E0y, Ei, M0Edz and NEd. The new code hands over the same four values, so the outcome is the same. I still have to check whether any derived class really does this, but the ref signature permits it and it costs nothing to honour.

The protected surface does not move. M0EdEquationY and M0EdEquationZ call CreateEquation with their direction and the main-axis flag, M0EdInclEiminEquation calls it with false and extends the base GetEccFormula, and M0EdLongTermEquation replaces GetForcesValues; all of them compile against unchanged signatures. In the main-axis branch I keep the comparison with Y, so anything other than Y still falls to the Z set, exactly as the conditional expressions do now. The part after the early return serves the other mode, and I leave it alone. The new methods are private, because no derived class needs a further extension point.

Tests should pin down the reported output and not the new methods. For Y and Z in main-axis mode, each should produce exactly two equations, with k only in the first, and the e0, ei and moment variables should all belong to the same axis. A small derived class that changes only the moment variable in GetEnums should still show the default e0, ei and normal force variables. Both equations of a pair should carry the same moment and normal force, which is the agreement this work is meant to secure.

@@ -4,6 +4,7 @@
  * GetForcesValues choose the moment and e0, then hands a sign source to GetEccFormula for the
  * bracketed term. Derived classes change the result by overriding these three virtual methods.
  * CreateEquation adds the equation with the 0.001 factor k first and the one without it second.
+ * Both are built by AddMomentEquation, and the default variables are listed in SetDefaultEnums.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -25,14 +26,10 @@
             SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction,
             bool calculationInMainAxis)
         {
-            // Setting enums for default equation
-            var e0Enum = EnumVariable.E0y;
-            var eiEnum = EnumVariable.Ei;
-            var m0EdEnum = EnumVariable.M0Edy;
-            var nEdEnum = EnumVariable.NEd;
-
-            // Both shown versions of GetEnums assign all four variables themselves, so the
-            // defaults above only matter to an override that leaves some untouched.
+            // Starting from the default variables lets an override of GetEnums assign only the
+            // ones it changes.
+            EnumVariable e0Enum, eiEnum, m0EdEnum, nEdEnum;
+            SetDefaultEnums(out e0Enum, out eiEnum, out m0EdEnum, out nEdEnum);
             GetEnums(direction, calculationInMainAxis, ref e0Enum, ref eiEnum, ref m0EdEnum, ref nEdEnum);
 
             // Getting Forces
@@ -55,17 +52,9 @@
             var formula = GetEccFormula(secondOrderEffectResultDirectionVM, e0Value, takesignEi, signed, e0Enum,
                 eiEnum);
 
-            var moment = new DocumentDoubleValue(Variables.Variable(m0EdEnum), mValue);
-            var normalForce = new DocumentDoubleValue(Variables.Variable(nEdEnum), nEd);
-            var k = new DocumentKConstantValue(Variables.Variable(EnumVariable.K), "0.001", true);
-            var timesEccNedK = new DocumentLaTeXTimes(normalForce, formula, k);
-
-            AddEquation(new DocumentEquationInLine(moment, timesEccNedK, UnitSystem.METRIC));
-
-            // The second equation rebuilds the moment and NEd values as new objects and shares
-            // only the eccentricity formula with the first.
-            var timesEccNed = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(nEdEnum), nEd), formula);
-            AddEquation(new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(m0EdEnum), mValue), timesEccNed, UnitSystem.METRIC));
+            // The two equations share only the eccentricity formula and differ only in k.
+            AddMomentEquation(m0EdEnum, mValue, nEdEnum, nEd, formula, withFactorK: true);
+            AddMomentEquation(m0EdEnum, mValue, nEdEnum, nEd, formula, withFactorK: false);
         }
 
         protected virtual void GetForcesValues(SecondOrderEffectResultDirectionVM secondOrderEffectResultDirectionVM,
@@ -73,6 +62,16 @@
         {
             e0Value = secondOrderEffectResultDirectionVM.E0;
             mValue = secondOrderEffectResultDirectionVM.M0Ed;
+        }
+
+        // The only list of the default variables, used by CreateEquation and GetEnums.
+        private static void SetDefaultEnums(out EnumVariable e0Enum, out EnumVariable eiEnum,
+            out EnumVariable m0EdEnum, out EnumVariable nEdEnum)
+        {
+            e0Enum = EnumVariable.E0y;
+            eiEnum = EnumVariable.Ei;
+            m0EdEnum = EnumVariable.M0Edy;
+            nEdEnum = EnumVariable.NEd;
         }
 
         /// <summary>
@@ -85,22 +84,23 @@
             ref EnumVariable e0Enum, ref EnumVariable eiEnum, ref EnumVariable m0EdEnum, ref EnumVariable nEdEnum)
         {
             // Redclare enums for default 
-            e0Enum = EnumVariable.E0y;
-            eiEnum = EnumVariable.Ei;
-            m0EdEnum = EnumVariable.M0Edy;
-            nEdEnum = EnumVariable.NEd;
+            SetDefaultEnums(out e0Enum, out eiEnum, out m0EdEnum, out nEdEnum);
 
             if (calculationInMainAxis)
             {
-                e0Enum = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
-                    ? EnumVariable.E0MainAxis_Y
-                    : EnumVariable.E0MainAxis_Z;
-                eiEnum = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
-                    ? EnumVariable.EiMainAxis_Y
-                    : EnumVariable.EiMainAxis_Z;
-                m0EdEnum = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
-                    ? EnumVariable.M0Ed_Y_ULS
-                    : EnumVariable.M0Ed_Z_ULS;
+                if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
+                {
+                    e0Enum = EnumVariable.E0MainAxis_Y;
+                    eiEnum = EnumVariable.EiMainAxis_Y;
+                    m0EdEnum = EnumVariable.M0Ed_Y_ULS;
+                }
+                else
+                {
+                    e0Enum = EnumVariable.E0MainAxis_Z;
+                    eiEnum = EnumVariable.EiMainAxis_Z;
+                    m0EdEnum = EnumVariable.M0Ed_Z_ULS;
+                }
+
                 return;
             }
 
@@ -121,10 +121,32 @@
             double takeSignEi,
             EnumVariable e0Enum, EnumVariable eiEnum)
         {
-            var e01 = new DocumentDoubleValue(Variables.Variable(e0Enum), e0);
-            var ei1 = new DocumentDoubleValue(Variables.Variable(eiEnum), ei);
+            var e01 = CreateVariableValue(e0Enum, e0);
+            var ei1 = CreateVariableValue(eiEnum, ei);
             var baseFormula = new DocumentLaTeXPlus(e01, ei1);
             return new DocumentLaTeXparen(baseFormula);
         }
+
+        /// <summary>
+        /// Adds M0Ed = NEd * eccFormula, with the 0.001 factor k as last factor when asked for. The
+        /// moment and NEd values are new objects on every call.
+        /// </summary>
+        private void AddMomentEquation(EnumVariable m0EdEnum, double mValue, EnumVariable nEdEnum, double nEd,
+            IDocumentValue eccFormula, bool withFactorK)
+        {
+            var moment = CreateVariableValue(m0EdEnum, mValue);
+            var normalForce = CreateVariableValue(nEdEnum, nEd);
+            var product = withFactorK
+                ? new DocumentLaTeXTimes(normalForce, eccFormula,
+                    new DocumentKConstantValue(Variables.Variable(EnumVariable.K), "0.001", true))
+                : new DocumentLaTeXTimes(normalForce, eccFormula);
+
+            AddEquation(new DocumentEquationInLine(moment, product, UnitSystem.METRIC));
+        }
+
+        private DocumentDoubleValue CreateVariableValue(EnumVariable variable, double value)
+        {
+            return new DocumentDoubleValue(Variables.Variable(variable), value);
+        }
     }
 }
